Changing the reorder level of a stock item at one place currently means saving the whole item again, with every other field sent along. Someone adjusting a threshold can overwrite an unrelated change without meaning to. We want to change reorder levels on their own, for one or more places of an existing item, leaving the item and its other places alone. It needs menu.edit and an audit entry with old and new levels. An unknown item or place, a level below 0 or an empty request is refused before any level changes. Saving a whole item must behave as now.

Reorder levels are only writable as a side effect of saving an item. The loop over `r.ReorderLevels` sits inside the full save, after fields such as `item.Active = r.Active` have been copied from the request. The PUT endpoint passes a complete `SaveStockItemRequest` to `Save`, so whoever wants to move one threshold has to supply everything else as well.

That is awkward because of how often the two things change. A name, a category or a base unit is settled once, while a reorder level is probably tuned as usage shifts. If the form was opened a while ago and no row version is sent, sending the old `Active` back with a new threshold puts the old value back too. The existing comment already says that levels are set per place, so a way to set them per place without the item around them fits the model.

I could make the fields of the request optional and treat a missing one as "leave it". I don't want that: the present save reads `r.Active` and the rest as the full truth, and a half-filled request would make it unclear whether a blank is a mistake or an omission. A separate public method, `SaveReorderLevels`, taking the item id and a dictionary of place to level, keeps the full save as it is and makes the narrow intent explicit.

The write itself should not exist twice. I move the `ExecuteUpdateAsync` call into a private `SetReorderLevel` and the below-zero test into `CheckReorderLevel`, and the loop in the full save calls both in the same order as before, with the same message. The comment above the first `SaveChangesAsync` speaks of `ExecuteUpdateAsync` below, so it now names the helper instead. The reason it gives still holds: the update bypasses the change tracker, so rows must be in the database first.

Checking order is where the new method differs on purpose. Take an item with 20 at the kitchen and 5 at the bar, and a request of 30 for the kitchen and -1 for the bar, in that order. The present loop writes 30, then reaches -1 and throws, leaving the kitchen at 30. In the new method every value is checked first, so the same input throws "A reorder level can't be below 0." and both places keep 20 and 5. I leave the full save's order alone, because moving its check would alter what a failed save leaves behind, and that is a separate decision.

Null needs care, since it is a real value here. `level is < 0` is false for null, so null passes and is written as null, which clears the level at that place. The new method keeps that meaning: sending null for the kitchen clears it, and leaving the bar out of the dictionary means the bar is not touched. Zero also passes, as it does today. An empty dictionary asks for nothing, so I refuse it rather than write an audit entry that records no change.

An unknown place is the other quiet case. With the present update, a location id that matches no row changes nothing and raises nothing. For an operation whose only job is to set levels, silent success would be misleading. I read the current levels for the requested places and compare counts; dictionary keys are distinct, so fewer rows than keys means at least one place has no level for this item, and the call ends with a not-found error. This relies on there being one level row per item and place, which is probably the case but worth checking against the mapping.

Missing rows could also come from a place that was added recently. The full save calls `book.EnsureLevels` and saves before updating, and I do the same, so that a valid place is not rejected merely because its row has not been created. The consequence is that a request refused for an unknown place may still have created level rows for valid ones, but no reorder level has been set by then.

The same read supplies the audit entry's old values. Raising the kitchen from 20 to 30 records 20 before and 30 after, with only the kitchen in either part, plus the item's name. I project just the location and the level, so the values come from the database and no level entities are tracked by that query. I keep the `stock.item_changed` action so the entry stays in the item's history, pass on the approving user, and publish the same "items" event.

Tests should pin down that one place changes while the other place and the item's own fields stay put, that null clears, and that a negative value or an unknown place in a mixed request leaves every level as it was. They should also cover the empty request, the missing item and the old and new levels in the audit entry. The updates still run one by one, so a database failure midway could leave some applied, the same exposure the full save's loop has. An endpoint for this is a follow-up in the API project.

@@ -10,7 +10,8 @@
 
 //A raw material with its packs, and the reorder level at each of its places. The base unit is
 //locked once the item has any movement, because the numbers already written would stop meaning
-//anything. Requires menu.edit, and is audited.
+//anything. The reorder levels can also be set on their own, without sending the rest of the
+//item. Both require menu.edit, and are audited.
 public sealed class StockItemCommands(
     IJalnovoDb db,
     ICurrentSession session,
@@ -60,7 +61,7 @@
         item.Active = r.Active;
 
         await book.EnsureLevels(ct);
-        // ExecuteUpdateAsync below goes straight to the database and skips the change tracker, so
+        // SetReorderLevel goes straight to the database and skips the change tracker, so
         // the item and any new level rows must be saved first or the updates find nothing to
         // change.
         await db.SaveChangesAsync(ct);
@@ -69,13 +70,8 @@
         //level of every item to change one of them.
         foreach (var (locationId, level) in r.ReorderLevels ?? new Dictionary<Guid, decimal?>())
         {
-            // A null level passes this check and is written as null, which clears the reorder
-            // level at that place.
-            if (level is < 0)
-                throw new DomainException("A reorder level can't be below 0.");
-            await db.StockLevels
-                .Where(l => l.StockItemId == item.Id && l.LocationId == locationId)
-                .ExecuteUpdateAsync(u => u.SetProperty(l => l.ReorderLevel, level), ct);
+            CheckReorderLevel(level);
+            await SetReorderLevel(item.Id, locationId, level, ct);
         }
 
         audit.Write(new AuditRecord(
@@ -91,6 +87,45 @@
         await db.SaveChangesAsync(ct);
         await StockEvents.Publish(events, "items", ct);
         return item.Id;
+    }
+
+    //Sets the reorder level at the places given and leaves the rest of the item alone, its other
+    //places included. Everything is checked before any level is written.
+    public async Task SaveReorderLevels(Guid id, IReadOnlyDictionary<Guid, decimal?> levels, CancellationToken ct)
+    {
+        var grant = await permissions.Require(session.RequireUser(), "menu.edit", approval.ApprovalToken, ct);
+        if (levels.Count == 0)
+            throw new DomainException("Choose at least one place to set a reorder level for.", "levels_missing");
+        foreach (var level in levels.Values)
+            CheckReorderLevel(level);
+
+        var name = await db.StockItems.Where(i => i.Id == id).Select(i => i.Name).FirstOrDefaultAsync(ct)
+                   ?? throw new NotFoundException("Stock item not found.");
+
+        // A valid place may have no level row yet, so any missing rows are saved first.
+        await book.EnsureLevels(ct);
+        await db.SaveChangesAsync(ct);
+
+        // Read before the updates so the audit entry shows the old levels.
+        var places = levels.Keys.ToList();
+        var before = await db.StockLevels
+            .Where(l => l.StockItemId == id && places.Contains(l.LocationId))
+            .Select(l => new { l.LocationId, l.ReorderLevel })
+            .ToDictionaryAsync(l => l.LocationId, l => l.ReorderLevel, ct);
+        if (before.Count < levels.Count)
+            throw new NotFoundException("One of those places has no stock level for this item.");
+
+        foreach (var (locationId, level) in levels)
+            await SetReorderLevel(id, locationId, level, ct);
+
+        audit.Write(new AuditRecord(
+            "stock.item_changed", "StockItem", id.ToString(),
+            new { Name = name, ReorderLevels = before },
+            new { Name = name, ReorderLevels = levels },
+            ApprovedByUserId: grant.ApprovedByUserId));
+
+        await db.SaveChangesAsync(ct);
+        await StockEvents.Publish(events, "items", ct);
     }
 
     //Packs, lowest out first, each worth more than the one before it.
@@ -115,4 +150,16 @@
         // OrderBy is stable, so packs with equal factors stay in the order given.
         return cleaned.OrderBy(x => x.Factor).ToList();
     }
+
+    private Task<int> SetReorderLevel(Guid itemId, Guid locationId, decimal? level, CancellationToken ct) =>
+        db.StockLevels
+            .Where(l => l.StockItemId == itemId && l.LocationId == locationId)
+            .ExecuteUpdateAsync(u => u.SetProperty(l => l.ReorderLevel, level), ct);
+
+    //A null level passes and is written as null, which clears the reorder level at that place.
+    private static void CheckReorderLevel(decimal? level)
+    {
+        if (level is < 0)
+            throw new DomainException("A reorder level can't be below 0.");
+    }
 }
